The gauge can take its minimum, maximum and red zone from the car, but it does so unreliably. If the first answer for a limit is not valid, the gauge stops asking and keeps the configured limit for good. A red zone from the car is ignored when the item has none configured. When the scale changes, the bar stays where the old scale put it, and a gauge without a valid reading rests at the configured minimum rather than the car's. The gauge should keep asking until each limit is valid, then draw scale, zones and bar consistently from it.

The three limit callbacks all follow the same pattern. Each hands the answer to SetVardValue with a small setter and then, whenever the item names a vardb for that limit, removes the request straight away. The removal does not depend on what the answer contained. Inside SetVardValue, though, the setter only runs when the parser reports the value as valid. So an invalid first answer stores nothing, and the listener is gone all the same.

An example makes the loss concrete. Take an item configured from 0 to 100 whose maximum also has a vardb, where the first answer is invalid and a second would say 250. Under the present lines the first answer leaves _endValueDesired null and removes the request, so 250 is never received and the scale ends at 100 for the life of the control. Afterwards, the first answer changes nothing and the request stays, the second is accepted, only then does listening end, and RealMax becomes 250.

The natural place to decide when to stop is therefore the setter itself, since it already runs only for a valid value. I want storing a limit and ending its request to be one step. That is hard to express with separate value fields, separate callback fields and removal code repeated in each handler and again on disposal, so I gather what belongs to one limit into a small private nested class, LimitRequest, holding the vardb, the callback, the received value and whether it is listening.

A lighter option is to keep the fields and move the removal call into each lambda. That would fix the first fault, but it leaves three copies of the blank-vardb test at start, in the handlers and on disposal. With the class, a blank vardb is handled once in Start, and Stop does nothing unless a request is active. The public handlers keep their names and signatures, because other code may assign or call them.

The order at start-up needs care. Any valid answer leads to an update that looks at all three limits, so all three objects have to exist before the first request goes out. If the service ever answered from inside the request call, a later limit would otherwise still be null. I create the three first and start them afterwards, in the present order of minimum, maximum, red zone.

For the same reason Start marks itself as listening only after the request call returns. If an answer came back during that call and cleared the mark, the service might register the callback afterwards and nothing would remove it. Setting the mark last means such an early answer still stores its value, while the listener ends on the next valid one or on disposal. This is a precaution; I do not know that the service behaves that way.

The red zone is a separate fault. The update enters the zone code only when Item.RedZone is not null, and only inside does it prefer the car's value. With no configured red zone and a car answer of 80, the present lines store 80 and then skip everything. I choose the value first, car before configuration, and test the result. The same 80 then reaches ConvertToFakeCoord and decides the zones. If neither source has a value, the zone code is still skipped, as today.

The inner test before the red line also asks for a configured red zone. Once the outer condition accepts a value from the car, that leftover test would hide the red line in exactly the new case, so it has to go. The comparison with the bar's maximum stays and still decides whether the line is visible. The green line for reactive power follows the same chosen value, so it also gains the case where only the car supplies the zone.

The scale update currently calls itself again when the end has changed, so that a start rejected against the old end gets a second chance. That purpose must survive. With a configured 0 to 100 and car limits of 200 and 300, the start does not fit below 100, the end moves to 300, and the start then fits. I keep this by trying the start once before and once after the end is set, which gives 200 to 300 without recursion or the tolerance check. The Math alias has no remaining use then, so it goes too.

The bar is the next inconsistency. Its position comes from GetChartValue, which takes the chart as an argument, so the result probably depends on the chart's real limits, just as the red zone conversion does. It is calculated only when a reading is handled. If a reading of 50 is placed on a 0 to 100 scale and the end then becomes 200, the present limit update leaves _bar1.Value alone until another reading comes in. I remember the last valid reading and place the bar again as part of the limit update.

The resting position needs the same treatment. When a reading is invalid, the present lines place the bar at Item.MinValue, although the car may have moved the start. With a configured minimum of 0 and a car minimum of -50, they pass 0, which is not the low end of the scale. The new lines pass -50. I use the start that was actually applied to the chart, not merely the one received, because a start that does not fit below the end is never put on the scale.

Before any answer for the gauge's own value has been handled, the bar should stay wherever the chart set-up put it. A limit can easily come first, and moving the bar then would show a position for a reading that does not exist. A flag set when the bar is first placed guards this. The flag, the last reading and the applied start are reset when a new chart is assigned, since they describe that chart only.

The visible cost is that a limit the car never answers validly stays requested until the control is disposed of, where today it is asked for only until the first answer. I accept that, because the existing reason for stopping is to save resources once a value has been received, and an invalid answer is not that. Removal now happens where the setter runs, which is probably the UI thread; it is worth checking that the service accepts removal from there. Disposal stops only requests that are still active.

Tests should pin down that an invalid answer keeps the request and a following valid one both applies the limit and removes it. They should cover limits arriving in either order, including 200 and 300 on a configured 0 to 100, and a red zone that only the car supplies. For the bar, I would check that a reading of 50 is placed again after the end changes, that an invalid reading rests at a car minimum of -50, and that a limit arriving before any reading leaves the bar alone. The styling of the red line when none is configured should be checked on a device.

@@ -20,7 +20,6 @@
 using Steema.TeeChart.Styles;
 
 using QuavaRel.ActionProtocol.BL.ResultItems;
-using Math = System.Math;
 using QuavaRel.MenuDisplay.iOS.Services.Action;
 
 namespace QuavaRel.DiagnosticApp.Android
@@ -29,13 +28,13 @@
     {
         #region Fields
 
-        private double? _startValueDesired = null; // null means use configured item value
-        private double? _endValueDesired = null; // null means use configured item value
-        private double? _redZoneValueDesired = null; // null means use configured item value
-
-        private VdbReadValueCallback _minVdbReadValueCallback;
-        private VdbReadValueCallback _maxVdbReadValueCallback;
-        private VdbReadValueCallback _redZoneVdbReadValueCallback;
+        private LimitRequest _startLimit;
+        private LimitRequest _endLimit;
+        private LimitRequest _redZoneLimit;
+
+        private double? _scaleStart = null; // null means the scale starts at the configured item value
+        private double? _reading = null; // null means there is no valid reading to show
+        private bool _barPlaced = false; // true once an answer for the gauge value has been shown
 
         private Context _context = null;
 
@@ -70,40 +69,33 @@
             TeeChartFactory.SetLinearGauge(chart, _bar1, item);
             ControlView = chart;
 
+            // Nothing from the car is shown on this chart yet
+            _scaleStart = null;
+            _reading = null;
+            _barPlaced = false;
+
             // If epm value is specified, it tries to update the bar with it. 
             // Not necessary. If no epm vardb set, gauge uses static max value
             ActionService.Instance.GetOperationPanelVardbRequest(Item.Vardb, this);
 
-            // Use specified epm values to create max, min values, if it is not static
-            if (!string.IsNullOrWhiteSpace(Item.MinValueVardb))
-            {
-                _minVdbReadValueCallback = new VdbReadValueCallback
-                {
-                    ValueReceived = MinValueReceived
-                };
-
-                ActionService.Instance.GetOperationPanelVardbRequest(Item.MinValueVardb, _minVdbReadValueCallback);
-            }
-
-            if (!string.IsNullOrWhiteSpace(Item.MaxValueVardb))
-            {
-                _maxVdbReadValueCallback = new VdbReadValueCallback
-                {
-                    ValueReceived = MaxValueReceived
-                };
-
-                ActionService.Instance.GetOperationPanelVardbRequest(Item.MaxValueVardb, _maxVdbReadValueCallback);
-            }
-
-            if (!string.IsNullOrWhiteSpace(Item.RedZoneVardb))
-            {
-                _redZoneVdbReadValueCallback = new VdbReadValueCallback
-                {
-                    ValueReceived = RedZoneValueReceived
-                };
-
-                ActionService.Instance.GetOperationPanelVardbRequest(Item.RedZoneVardb, _redZoneVdbReadValueCallback);
-            }
+            // Use specified epm values to create max, min values, if it is not static.
+            // All limits are created before the first request, as every answer looks at all of them
+            _startLimit = new LimitRequest(Item.MinValueVardb, new VdbReadValueCallback
+            {
+                ValueReceived = MinValueReceived
+            });
+            _endLimit = new LimitRequest(Item.MaxValueVardb, new VdbReadValueCallback
+            {
+                ValueReceived = MaxValueReceived
+            });
+            _redZoneLimit = new LimitRequest(Item.RedZoneVardb, new VdbReadValueCallback
+            {
+                ValueReceived = RedZoneValueReceived
+            });
+
+            _startLimit.Start();
+            _endLimit.Start();
+            _redZoneLimit.Start();
 
             SetActive();
         }
@@ -142,6 +134,7 @@
                     var dValue = ActionProtocolDataParser.GetNumericDoubleFromResultItem(args, out IsValid, true);
                     if (IsValid)
                     {
+                        // The setter also ends the request, so it must only see valid values
                         propertySetter(dValue);
                         UpdateMinMaxRedFromDesired();
 
@@ -160,61 +153,38 @@
         // Values from the API call
         public void MinValueReceived(ResultItem args, UpdateCounter counter)
         {
-            SetVardValue(args, counter, (d) => { _startValueDesired = d; });
-
-            // Stop listening after values are received to save system resources
-            if (!string.IsNullOrWhiteSpace(Item.MinValueVardb))
-            {
-                ActionService.Instance.RemoveOperationPanelVardbRequest(Item.MinValueVardb, _minVdbReadValueCallback);
-            }
+            SetVardValue(args, counter, (d) => { _startLimit.Accept(d); });
         }
         // Values from the API call
         public void MaxValueReceived(ResultItem args, UpdateCounter counter)
         {
-            SetVardValue(args, counter, (d) => { _endValueDesired = d; });
-
-            // Stop listening after values are received to save system resources
-            if (!string.IsNullOrWhiteSpace(Item.MaxValueVardb))
-            {
-                ActionService.Instance.RemoveOperationPanelVardbRequest(Item.MaxValueVardb, _maxVdbReadValueCallback);
-            }
+            SetVardValue(args, counter, (d) => { _endLimit.Accept(d); });
         }
         // Values from the API call
         public void RedZoneValueReceived(ResultItem args, UpdateCounter counter)
         {
-            SetVardValue(args, counter, (d) => { _redZoneValueDesired = d; });
-
-            // Stop listening after values are received to save system resources
-            if (!string.IsNullOrWhiteSpace(Item.RedZoneVardb))
-            {
-                ActionService.Instance.RemoveOperationPanelVardbRequest(Item.RedZoneVardb, _redZoneVdbReadValueCallback);
-            }
-
+            SetVardValue(args, counter, (d) => { _redZoneLimit.Accept(d); });
         }
 
         private void UpdateMinMaxRedFromDesired()
         {
             var chart = (TChartChild)ControlView;
 
-            if (_startValueDesired != null && _startValueDesired < chart.RealMax)
-            {
-                chart.RealMin = _startValueDesired.Value;
-            }
-
-            if (_endValueDesired != null && _endValueDesired > chart.RealMin)
-            {
-                bool same = Math.Abs(chart.RealMax - _endValueDesired.Value) < 1e-09;
-                chart.RealMax = _endValueDesired.Value;
-                if (!same)
-                {
-                    UpdateMinMaxRedFromDesired();
-                    return;
-                }
-            }
-            if (Item.RedZone != null)
-            {
-                var redZone = _redZoneValueDesired ?? Item.RedZone.Value;
-                var transRedZone = TeeChartFactory.ConvertToFakeCoord(chart, redZone);
+            MoveScaleStart(chart);
+
+            if (_endLimit.Received != null && _endLimit.Received > chart.RealMin)
+            {
+                chart.RealMax = _endLimit.Received.Value;
+
+                // A start that did not fit below the old end may fit below the new one
+                MoveScaleStart(chart);
+            }
+
+            // The car can give a red zone even if the item has none configured
+            double? redZone = _redZoneLimit.Received ?? Item.RedZone;
+            if (redZone != null)
+            {
+                var transRedZone = TeeChartFactory.ConvertToFakeCoord(chart, redZone.Value);
                 if (Item.Label == "Reactive Power" && Item.TypeOfControl == ControlItem.ControlType.LinearGauge)
                 {
                     _bar1.GreenLine.Visible = true;
@@ -231,7 +201,7 @@
                     _bar1.GreenLine.Visible = false;
                 }
 
-                if (Item.RedZone != null && transRedZone < _bar1.Maximum)
+                if (transRedZone < _bar1.Maximum)
                 {
                     _bar1.RedLine.Visible = true;
 
@@ -245,7 +215,36 @@
             }
 
 
+            // The bar was placed on the old scale, so place it again
+            if (_barPlaced)
+            {
+                PlaceBar();
+            }
+
             Redraw();
+        }
+
+        /// <summary>
+        /// Moves the start of the scale to the value from the car, if it fits below the end
+        /// </summary>
+        private void MoveScaleStart(TChartChild chart)
+        {
+            if (_startLimit.Received != null && _startLimit.Received < chart.RealMax)
+            {
+                chart.RealMin = _startLimit.Received.Value;
+                _scaleStart = _startLimit.Received;
+            }
+        }
+
+        /// <summary>
+        /// Places the bar on the current scale.
+        /// Without a valid reading it rests at the start of the scale
+        /// </summary>
+        private void PlaceBar()
+        {
+            var value = _reading ?? _scaleStart ?? Item.MinValue.Value;
+            _bar1.Value = TeeChartFactory.GetChartValue((TChartChild)ControlView, value, 0.5);
+            _barPlaced = true;
         }
 
         #region Non Vdb components
@@ -301,18 +300,10 @@
         public void DisposeObjectiveC()
         {
             ActionService.Instance.RemoveOperationPanelVardbRequest(Item.Vardb, this);
-            if (!string.IsNullOrWhiteSpace(Item.RedZoneVardb))
-            {
-                ActionService.Instance.RemoveOperationPanelVardbRequest(Item.RedZoneVardb, _redZoneVdbReadValueCallback);
-            }
-            if (!string.IsNullOrWhiteSpace(Item.MinValueVardb))
-            {
-                ActionService.Instance.RemoveOperationPanelVardbRequest(Item.MinValueVardb, _minVdbReadValueCallback);
-            }
-            if (!string.IsNullOrWhiteSpace(Item.MaxValueVardb))
-            {
-                ActionService.Instance.RemoveOperationPanelVardbRequest(Item.MaxValueVardb, _maxVdbReadValueCallback);
-            }
+            // Limits that already have a valid value are no longer requested
+            _redZoneLimit.Stop();
+            _startLimit.Stop();
+            _endLimit.Stop();
             SetInactive();
 
 
@@ -362,7 +353,8 @@
                         Item.Label, Item.Unit, _header);
 
                     // Update gauge value
-                    _bar1.Value = TeeChartFactory.GetChartValue((TChartChild)_bar1.Chart.Parent, dValue, 0.5);
+                    _reading = dValue;
+                    PlaceBar();
 
                     // Restore active mode
                     if (!_active)
@@ -375,9 +367,9 @@
                     // Add bottom label with real value and unit
                     ControlView.Tag = new ControlValueItem(0.ToString(), Item.Label, Item.Unit, false);
 
-                    // Update gauge value, if device not found, it will be in min value
-                    var realValue = TeeChartFactory.GetChartValue((TChartChild)_bar1.Chart.Parent, Item.MinValue.Value, 0.5);
-                    _bar1.Value = realValue;
+                    // Update gauge value, if device not found, it will be at the start of the scale
+                    _reading = null;
+                    PlaceBar();
                     // Set inactive mode
                     SetInactive();
                     _bar1.Chart.Invalidate();
@@ -406,5 +398,62 @@
             _active = true;
             ControlView.Alpha = 1;
         }
+
+        /// <summary>
+        /// One limit of the gauge (start, end or red zone) that can be read from the car.
+        /// It is requested until the car gives a valid value. Use it on the UI thread only
+        /// </summary>
+        private class LimitRequest
+        {
+            private readonly string _vardb;
+            private readonly VdbReadValueCallback _callback;
+            private bool _listening = false;
+
+            /// <param name="vardb">Epm value to read, blank if the limit is static</param>
+            /// <param name="callback">Receives the answers from the car</param>
+            public LimitRequest(string vardb, VdbReadValueCallback callback)
+            {
+                _vardb = vardb;
+                _callback = callback;
+            }
+
+            /// <summary>
+            /// Valid value from the car, null means use configured item value
+            /// </summary>
+            public double? Received { get; private set; }
+
+            public void Start()
+            {
+                if (string.IsNullOrWhiteSpace(_vardb))
+                {
+                    return;
+                }
+
+                ActionService.Instance.GetOperationPanelVardbRequest(_vardb, _callback);
+
+                // Set last, so an answer given during the call cannot leave a forgotten request behind
+                _listening = true;
+            }
+
+            /// <summary>
+            /// Stores a valid value and stops listening to save system resources
+            /// </summary>
+            public void Accept(double value)
+            {
+                Received = value;
+                Stop();
+            }
+
+            public void Stop()
+            {
+                if (!_listening)
+                {
+                    return;
+                }
+
+                _listening = false;
+                ActionService.Instance.RemoveOperationPanelVardbRequest(_vardb, _callback);
+            }
+        }
     }
 }
